Loading achievements always throws away anything already unlocked on the in-memory instance: whatever is on disk simply replaces it. If an achievement is unlocked before the save file has been read, it is lost as soon as loading happens. The comment on that line admits as much. Loading should be able to combine the saved achievements with the ones already unlocked in memory, keep the result sorted, and write the combined list back when it contains anything new. The current replace-on-load behaviour must stay the default so existing callers are unaffected.

Today `RetrieveData` looks for the achievements file in the current save directory and falls back to the legacy directory, migrating the file when it finds it there. As soon as it has a non-null `data`, it does `unlocked = data.unlocked`. The comment just above that assignment says it directly: the list reference is replaced rather than merged, so any IDs added to this instance before loading are dropped. The class exists to track unlocked IDs and persist them. Losing an unlock only because it happened before the load is a real gap in that job, not a style issue.

What I want is an opt-in merge mode for loading. I plan to give `RetrieveData` an optional `bool merge = false` parameter. Callers probably call it with no arguments, as in `AchievementProvider.achievementsData.RetrieveData()`, and those calls still compile and still get replace semantics with the same true or false result. Only a caller that asks for merging sees different behaviour.

I considered two alternatives. One is to always merge. That would silently change what every existing load does, and it would make it impossible to reload from disk as a reset. The other is a separate public merge method that callers run after loading. That pushes the ordering problem onto each caller, because the IDs must be captured before `RetrieveData` overwrites them. Keeping the logic inside `RetrieveData`, behind a flag, puts the "before" list and the loaded list in one place.

The merge itself belongs in a small private helper. It starts from a copy of the loaded list and appends each ID from the current `unlocked` that the copy does not already contain. It then sorts the result, because `Add` and `Remove` keep the list in ascending enum order and the saved file and `GetPrintedList` rely on that order. Finally it assigns the result to `unlocked`. The helper returns whether any local ID was actually added. When it returns true, the file on disk is missing something, so `RetrieveData` calls `SaveData()` to write the combined list. When it returns false, the file already has everything and no write is needed. The existing log line and `return true` follow either branch unchanged, so the logged list shows the merged contents.

Some edge cases need care. If neither location yields data, the merge flag does nothing: `unlocked` is left as it was and the method returns false, exactly as now. The caller then probably saves the in-memory list itself, which already matches what a merge would produce. A file found in the legacy directory is first migrated by `data.SaveData()` as before. If the merge then adds IDs, the second save writes the combined list over that migrated copy, and that is the right final state. The helper does not try to remove duplicates that already exist inside the loaded file. Ones present locally are the only IDs it deduplicates, so I won't claim more than that. The helper copies the loaded list rather than mutating it, so the deserialized `data` object is left alone.

Here is a concrete case. Suppose the instance already holds IDs whose underlying values are 3 and 7, and the file holds only 5. Under the current code, `unlocked` becomes [5] and 3 and 7 are gone. Under the new code with `merge` false, the result is the same [5]. With `merge` true, the result is [3, 5, 7] in ascending order, and the file is rewritten with all three. If the instance holds only 5 and the file holds 5 and 9, a merged load gives [5, 9] and skips the save, because nothing local was missing from the file.

The header comment at the top currently says that on success the loaded list replaces this instance's list. I will amend it to mention the merge option. The comment about dropping IDs will stay, but only on the replace branch, where it is still true.

A test should pin down that a default `RetrieveData()` still replaces the list. It should also check that `RetrieveData(true)` returns the union in sorted order, and that it saves only when a local ID was missing from the file. Finally, it should confirm that with no file at all the merge flag leaves the list untouched and returns false.

@@ -3,7 +3,9 @@
  * persists it through the SerializationProvider service. RetrieveData first reads from the
  * SaveData directory. If that gives null, it reads from the legacy directory and, when that
  * succeeds, saves the result to the current save location, so later loads take the first path. On
- * success the loaded list replaces this instance's list and is logged.
+ * success the loaded list replaces this instance's list and is logged. When merging is requested,
+ * IDs already unlocked on this instance are kept alongside the loaded ones instead, and the
+ * combined list is saved back if it holds IDs the file did not.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,7 +49,9 @@
             ServiceLocator<SerializationProvider>.GetService().SerializeToFile(this, FILE_NAME, GetSaveDirectory(SAVE_DATA_DIR), true);
         }
 
-        public bool RetrieveData()
+        // With merge set, IDs unlocked on this instance before loading survive the load; by default
+        // the loaded list replaces them.
+        public bool RetrieveData(bool merge = false)
         {
             AchievementsData data = ServiceLocator<SerializationProvider>.GetService().DeserializeFromFile<AchievementsData>(FILE_NAME, GetLoadDirectory(SAVE_DATA_DIR));
 
@@ -67,9 +71,21 @@
 
             if (data != null)
             {
-                // The list reference is replaced rather than merged, so any IDs added to this
-                // instance before loading are dropped.
-                unlocked = data.unlocked;
+                if (merge)
+                {
+                    // Keeps IDs unlocked before the file was read and writes the combined list
+                    // back only when the file was missing some of them.
+                    if (MergeUnlocked(data.unlocked))
+                    {
+                        SaveData();
+                    }
+                }
+                else
+                {
+                    // The list reference is replaced rather than merged, so any IDs added to this
+                    // instance before loading are dropped.
+                    unlocked = data.unlocked;
+                }
                 Debug.unityLogger.Log(LOG_TAG, GetPrintedList());
                 return true;
             }
@@ -84,6 +100,23 @@
                 s += string.Format("\n{0}", unlocked[i]);
             }
             return s;
+        }
+
+        private bool MergeUnlocked(List<AchievementID> loaded)
+        {
+            List<AchievementID> merged = new List<AchievementID>(loaded);
+            bool addedLocal = false;
+            for (int i = 0; i < unlocked.Count; i++)
+            {
+                if (!merged.Contains(unlocked[i]))
+                {
+                    merged.Add(unlocked[i]);
+                    addedLocal = true;
+                }
+            }
+            merged.Sort();
+            unlocked = merged;
+            return addedLocal;
         }
 
         private string GetLegacyLoadDirectory()
